The code that records bets repeats itself. The same walk over the entries is written twice with different name matching, and every recorded bet is announced from two separate branches. Announcing also mixes notifying subscribers with composing the dealer's text, and the bet-type mapping reuses its own parameter as a result variable. Tidy this so each job is written once and the difference between the two kinds of name matching is easy to see. Behaviour must stay exactly as it is: which entry matches, the order of notifications, the message contents, and unknown bet types passing through unchanged.

The lookup by name and AddOrUpdateItem both walk the list from index 0 and stop at the first entry whose username fits. The loops are almost the same text. What differs is the test: the lookup asks GameStatics.CompareUsernames, while AddOrUpdateItem calls Equals on the stored username. That is the one fact a reader needs from these two loops, and today it sits inside the scaffolding of each.

AddOrUpdateItem has a second repetition. When it finds an entry, it updates it, fires the bet and returns from inside the loop. When it finds none, it falls through, builds an entry, adds it and fires the bet again at the bottom. Both paths must end with the same announcement, but nothing in the structure says so. Someone adding a step after a bet is recorded has to remember both endings.

My first decision is to write the walk once, as a private method that takes a predicate over PlayerBetData and returns the index of the first match, or -1. Each caller then supplies only its comparison. I return an index and not the entry because the update path hands the position to UpdateItem. The lookup can turn an index into an entry in a single expression.

The tempting shortcut is to have AddOrUpdateItem call the lookup by name and drop its own test. I reject that, because it would swap exact equality for CompareUsernames. Whatever that comparison tolerates, probably letter case or something similar, two names it treats as equal would begin to share one entry. That may or may not be desirable, but it is a change of behaviour and has no place in a tidy-up. The comment that warns about the difference stays, next to the predicate it describes.

Take a list holding one entry for "anna" and a call to AddOrUpdateItem with "Anna". Under the present lines, Equals is false at index 0, the loop ends, and a second entry with username "Anna" is created. Under the new lines, the search returns -1, the else branch runs, and the same second entry appears. Calling again with "anna" finds index 0 in both versions and updates that entry in place.

The update branch reads the entry back through GetItem<PlayerBetData>(i) after UpdateItem returns, and I keep that order. It would look neater to fetch the entry once before updating and pass it on. That assumes UpdateItem changes the stored object and never replaces it, which I would have to check in the base class. Reading it afterwards costs nothing and keeps the announced data the same as now.

For a new entry, the order also matters: the username is set, the caller's action runs, then AddItem, then the announcement. That keeps the entry complete by the time it reaches the collection. I carry this sequence and its comment into the else branch. After either branch there is a single FireNewPlayerBet call, so the rule that every recorded bet is announced is now visible in the shape of the method.

FireNewPlayerBet does two different things. It raises the event, and if a DealerMessages instance exists it also translates the bet type, formats the amount and assembles a DealerMessageData. I move the assembly into a private static method that returns the message. The public method is left with raising the event and then queuing. Composition still happens only when there is an instance to receive the message, so no localization lookup runs where none ran before.

With data whose lastBetType is "Check" and lastBetAmount is 0, the present code looks up "check_btn" and leaves the third argument as an empty string, because 0 > 0 is false. The new conditional expression tests the same > 0 and yields string.Empty too. With "Call" and 50, both versions look up "call_btn" and pass the result of 50's ToFormattedString as the third argument. The key "x_does_y", the fallback "{0} {1} {2}" and the argument order all stay as they are.

The mapping in GetPlacedBetTypeKeyKorean assigns each key to its own parameter, breaks, and returns the parameter at the end. So placedBetType means the input at the top and the output at the bottom. Returning the key straight from each case gives the name one meaning, and the final return then serves only names that no case lists. "Ante" gives "local_ante" before and after, and "Raise" comes back as "Raise" before and after.

A static dictionary is the obvious alternative for that mapping, and it would be compact. The trouble is a null bet type. The switch lets null match no case and returns it, whereas a dictionary lookup with a null key throws. I would need an extra guard to keep today's result, plus a new import, so the switch remains the simpler tool. The method is public and static, so its name and signature stay as they are.

The predicates are lambdas that capture the username, so each search allocates a small closure and a delegate. Recording a bet happens at the pace of a card game, so this hardly matters there. The lookup by name may be called more often by interface code, but two small allocations per call are still modest. If it ever shows up in profiling, the shared search is one place to deal with it.

Callers elsewhere set amounts and bet types inside the action they pass, sometimes adding to totalBetAmount, and others subscribe to the announcement. Both depend on the action running exactly once per call, on the existing entry when there is one, and before the event. Each branch runs it once: either through UpdateItem, as today, or directly on the new entry. No public member changes its name, parameters or return type.

A test should pin the parts that a later cleanup could blur. Two calls with the same username should leave one entry and raise NewPlayerBet twice; two names that differ under Equals should leave two entries. The lookup should return null for an unknown name. The mapping should be checked for each listed name, for "Raise" and for null. With a DealerMessages instance in the scene, a zero amount should give an empty third argument and a positive one the formatted number.

@@ -50,49 +50,56 @@
         }
 
         /// <summary>
+        /// Index of the first entry accepted by the predicate, or -1 if there is none. The caller
+        /// decides how usernames are compared.
+        /// </summary>
+        int IndexOfBet(Predicate<PlayerBetData> match)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (match(GetItem<PlayerBetData>(i)))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Linear scan using GameStatics.CompareUsernames that returns the first match, or null if
         /// no entry matches.
         /// </summary>
         public PlayerBetData GetItem(string username)
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (GameStatics.CompareUsernames(GetItem<PlayerBetData>(i).username, username))
-                {
-                    return (GetItem<PlayerBetData>(i));
-                }
-            }
-            return null;
+            int i = IndexOfBet(item => GameStatics.CompareUsernames(item.username, username));
+            return i < 0 ? null : GetItem<PlayerBetData>(i);
         }
 
         public void AddOrUpdateItem(string _username, Action<PlayerBetData> _act)
         {
             lastBetPlayer = _username;
-            for (int i = 0; i < list.Count; i++)
+            // Matching here uses exact string Equals, not GameStatics.CompareUsernames as in
+            // GetItem.
+            int i = IndexOfBet(item => item.username.Equals(_username));
+            PlayerBetData d;
+            if (i >= 0)
             {
-                // Matching here uses exact string Equals, not GameStatics.CompareUsernames as in
-                // GetItem.
-                if (((PlayerBetData)GetItem(i)).username.Equals(_username))
-                {
-                    UpdateItem(i, _act);
-                    FireNewPlayerBet(_username, GetItem<PlayerBetData>(i));
-                    return;
-                }
+                UpdateItem(i, _act);
+                d = GetItem<PlayerBetData>(i);
             }
-
-            // A new entry gets its username and the caller's changes before AddItem, so it is
-            // already complete when it is added and announced.
-            PlayerBetData d = new PlayerBetData() { username = _username };
-            _act(d);
-            AddItem(d);
+            else
+            {
+                // A new entry gets its username and the caller's changes before AddItem, so it is
+                // already complete when it is added and announced.
+                d = new PlayerBetData() { username = _username };
+                _act(d);
+                AddItem(d);
+            }
             FireNewPlayerBet(_username, d);
         }
 
         public event Action<string, PlayerBetData> NewPlayerBet;
 
         /// <summary>
-        /// Subscribers run before the dealer message is queued. The message arguments are the
-        /// username, the localized bet type and the amount.
+        /// Subscribers run before the dealer message is queued.
         /// </summary>
         public void FireNewPlayerBet(string username,PlayerBetData data)
         {
@@ -100,25 +107,24 @@
                 NewPlayerBet(username, data);
             var dm = DealerMessages.instance;
             if (dm != null)
+                dm.AddItem(CreateBetMessage(username, data));
+        }
+
+        /// <summary>
+        /// The message arguments are the username, the localized bet type and the amount.
+        /// </summary>
+        static DealerMessageData CreateBetMessage(string username, PlayerBetData data)
+        {
+            var localizedKeyType = Localization.GetString(GetPlacedBetTypeKeyKorean(data.lastBetType));
+            // A zero or negative amount leaves the third argument empty, so a check shows the
+            // name and the action with no number.
+            var moneyBetOn = data.lastBetAmount > 0 ? data.lastBetAmount.ToFormattedString() : string.Empty;
+            return new DealerMessageData()
             {
-                var localizedKeyType = Localization.GetString(GetPlacedBetTypeKeyKorean(data.lastBetType));
-                var moneyBetOn = string.Empty;
-                // A zero or negative amount leaves the third argument empty, so a check shows the
-                // name and the action with no number.
-                if (data.lastBetAmount > 0)
-                {
-                    moneyBetOn = data.lastBetAmount.ToFormattedString();
-                }
-                dm.AddItem(new DealerMessageData()
-                {
-                    msgFormatKey = "x_does_y",
-                    msgFormatFallback = "{0} {1} {2}",
-                    msgArgsKey = new string[]
-                    {
-                        username,localizedKeyType,moneyBetOn
-                    }
-                });
-            }
+                msgFormatKey = "x_does_y",
+                msgFormatFallback = "{0} {1} {2}",
+                msgArgsKey = new string[] { username, localizedKeyType, moneyBetOn }
+            };
         }
 
         public event Action BettingRoundOver;
@@ -139,32 +145,23 @@
             switch (placedBetType)
             {
                 case "Ante":
-                    placedBetType = "local_ante";
-                    break;
+                    return "local_ante";
                 case "Check":
-                    placedBetType = "check_btn";
-                    break;
+                    return "check_btn";
                 case "Bet":
-                    placedBetType = "bet_btn";
-                    break;
+                    return "bet_btn";
                 case "Call":
-                    placedBetType = "call_btn";
-                    break;
+                    return "call_btn";
                 case "AllIn":
-                    placedBetType = "allin_btn";
-                    break;
+                    return "allin_btn";
                 case "Half":
-                    placedBetType = "local_half";
-                    break;
+                    return "local_half";
                 case "Full":
-                    placedBetType = "local_full";
-                    break;
+                    return "local_full";
                 case "Double":
-                    placedBetType = "local_double";
-                    break;
+                    return "local_double";
                 case "Fold":
-                    placedBetType = "fold_btn";
-                    break;
+                    return "fold_btn";
             }
             return placedBetType;
         }
